DragMode has eight resize modes, one per side and corner, but nothing beside it says which modes count as a resize or whether one changes a control's width, height or both. Designer code should get that answer from one place, with existing modes unchanged.

DragMode is a plain list of names. ReSizeTR, ReSizeBL and ReSizeBR encode their meaning only in their suffix, and Rectangle follows directly after them although it is not a resize. Code holding a DragMode that needs to know whether the width is affected has to compare it against individual members. That knowledge belongs next to the enum, where someone adding a mode would notice it.

I want three questions answered: is this a resize, does it change the width, does it change the height. The first is a range check from ReSizeT to ReSizeBR, and the other two are that check minus the two modes that move only along the other axis. Turning DragMode into bit flags would also work, but it would alter the numeric values of existing members, which I prefer to leave alone. Listing six or eight members in each method is safe against reordering but long and easy to get subtly wrong. The range check is shorter, at the price of depending on the ReSize members staying together, so the enum's own summary has to state that rule.

Plain static methods are enough, and internal matches the enum's visibility. For ReSizeBR, today the enum gives a caller nothing but the name; with the new methods all three answers are true. For ReSizeT, the resize and height answers are true and the width answer is false. Rectangle sits just past the upper bound, so all three are false, and the same goes for None, which is zero and below the range.

No member moves or changes value, so existing uses of DragMode keep their meaning. Drag handling elsewhere probably makes its own comparisons and could adopt these methods later; that still has to be checked. A test should run every DragMode member through the three methods, with particular attention to Rectangle and the four single-side modes, since a member inserted in the wrong position would show up there first.

@@ -149,6 +149,7 @@
 
     /// <summary>
     /// What a drag in the designer acts on. AddMouseMode starts each new control in ReSizeBR.
+    /// Keep the ReSize values together, ReSizeT first and ReSizeBR last: DragModeSize relies on it.
     /// </summary>
     internal enum DragMode
     {
@@ -168,4 +169,29 @@
         ReSizeBR,
         Rectangle
     }
+
+
+    /// <summary>
+    /// Tells how a DragMode affects the size of the dragged control.
+    /// </summary>
+    internal static class DragModeSize
+    {
+        /// <summary>True for a drag by any side or corner.</summary>
+        internal static bool IsReSize(DragMode mode)
+        {
+            return mode >= DragMode.ReSizeT && mode <= DragMode.ReSizeBR;
+        }
+
+        /// <summary>True when the drag changes the width.</summary>
+        internal static bool ChangesWidth(DragMode mode)
+        {
+            return IsReSize(mode) && mode != DragMode.ReSizeT && mode != DragMode.ReSizeB;
+        }
+
+        /// <summary>True when the drag changes the height.</summary>
+        internal static bool ChangesHeight(DragMode mode)
+        {
+            return IsReSize(mode) && mode != DragMode.ReSizeL && mode != DragMode.ReSizeR;
+        }
+    }
 }
